Several component tests pin down only one point of the behaviour they are named for. The credits test draws one random placement and checks it once, so a range that is wrong only some of the time passes most runs. The state test never sets a bool back to false. The wheel test never checks that releasing the keys stops the torque, the exact edge of the clamp, or that the value comes back out of it. The keep-on-load test covers only an additive unload, not a single-mode load. Cover these cases without loosening any current check.

The credits test builds a rect with an animator, two text fields and two credits, then calls ShowACredit and NewCredit once. After that it checks that the title and name are one of the two pairs. It checks that both anchor coordinates lie in 0.2 to 0.8 and that the min and max anchors are equal. It also checks that the tilt, mapped through Mathf.DeltaAngle, lies in -30 to 30, and that the x and y rotation sum to nearly 0. Every one of those checks runs against a single random draw.

That is a weak way to test a random range. If the placement code used a slightly wrong bound, for example letting the tilt reach 35 in rare cases, one draw lands inside the right range most of the time and the test stays green. I want a second test that calls NewCredit many times, 200 here, and runs the same set of checks after every draw. Each draw is independent, so a bound that is wrong for even a few percent of draws is almost certain to show up somewhere in the loop.

The setup for that second test is the same nine lines as the first. I do not want two copies of the reflection-based field wiring, so I move it into an instance method that builds the rect, animator, text fields and component, sets the four private fields through Scenes.Set, and hands the pieces back through out parameters. The first test becomes one call plus its current assertions, which stay as they are. I keep the helper an instance method rather than a static one because Scenes may belong to the EngineTest base rather than being a static type, and an instance method works either way.

The new loop test does not call ShowACredit, because the existing test already covers the animator bool. It also does not assert that both credits appear across the draws. That would depend on how the engine's random source behaves, and the test should fail only when a range is wrong, not when the random source is merely unlucky or fixed. The animator out value is discarded with an underscore in that test.

The state test sets up two Mechanime_SetState instances, both with newState true. One acts on enter and one on exit. Calling each in the phase it does not own leaves both bools false, and calling each in its own phase makes both true. Nothing in the test writes false. A state that ignored newState and always wrote true would pass that test, and "a bool that was never set reads false" cannot tell "set to false" apart from "never touched".

So I add a test where one state raises "Open" on enter and a second state, set to exit, writes newState false to the same attribute. Entering the clearing state must leave the bool true, since that state only owns exit. Exiting it must turn the bool false. Entering the raising state again must bring it back to true, which shows the false was a real write and not a stuck value. Scenes.Set is already used on newState with true, so passing false in the same way stays within what the harness does today.

The wheel test checks the angular velocity cap of 100 and that no torque is added with no key held. With acceleration 3, it checks that UpArrow then DownArrow give torques of -3 and +3 on x in Acceleration mode. It also checks that -10 on x shows 0.1 and that +50 is held at -0.25. Three behaviours are missing. First, after the DownArrow frame nothing shows that letting go stops the torque. The empty check at the start covers only the state before any key was ever held, and a controller that kept applying the last torque would pass it.

I clear the keys, run one more frame, and assert that the torque list still equals the same two entries. I compare against the whole list rather than a count, because the existing assertion already compares body.torques with an array. I do not know whether the list type exposes Count, and reusing the same comparison sidesteps that.

Second, the clamp is only tested far past its edge. Under the -x / 100 rule that the comment states, +25 gives exactly -0.25. A clamp that used the wrong bound, or a strict comparison that nudged the edge value, could still hold +50 at -0.25 and yet mishandle +25. Setting the angular velocity to 25 and expecting -0.25 to five places pins the edge itself. Worked through: -10 gives 0.1, +25 gives -0.25 on the rule alone, and +50 would give -0.5 by the rule but is held at -0.25.

Third, once the value has been held at -0.25 by +50, nothing shows that it recovers. A controller that latched the clamped value, or kept a running minimum, would pass every check today. Setting the velocity back to -10 after the +50 frame and expecting 0.1 again covers that. I do not test a large negative velocity. The comment only says what happens on the positive side, and I do not want to assume the clamp is symmetric without reading the controller.

The assertion that checks 0.1 and the assertion that checks -0.25 sit a few lines apart, so I treat the edge case and the recovery case together in that part of the test. The existing assertions and their comments stay unchanged, because both still describe their own frames correctly.

The keep-on-load test loads "Level" additively, unloads it by name, runs a frame, and checks that the object with DontDestroyOnLoad survives while the plain one is destroyed. That is the additive path. The more common case in a game is a single-mode load that replaces the open scene. That case goes through a different route in any scene manager, since nothing is unloaded by name and the old scene is swapped out as a whole.

I add a test that registers "Level" with the same kept and lost objects and a second scene, "Next", that creates a fresh object. It loads "Level" in single mode, runs a frame, then loads "Next" in single mode and runs another frame. The kept object must still be alive, the lost one must be gone, and the fresh one must exist, which shows the new scene really loaded. I pass LoadSceneMode.Single explicitly, in the same two-argument form the file already uses with Additive. I run a frame after each load because the existing test's comment notes that destruction happens only after a frame runs. The extra frame does no harm if the engine loads at once.

None of this changes the checks that already exist. The health bar test is untouched, and the first credits test keeps every assertion it has and only gets its setup from the helper.

@@ -22,15 +22,7 @@
     [Fact]
     public void RandomCreditsShowsOneCreditAtARandomAnchorAndTilt()
     {
-        GameObject credits = new GameObject("Credits");
-        RectTransform rect = credits.AddComponent<RectTransform>();
-        Animator animator = credits.AddComponent<Animator>();
-        TextMeshProUGUI title = new GameObject("Title").AddComponent<TextMeshProUGUI>(), name = new GameObject("Name").AddComponent<TextMeshProUGUI>();
-        RandomCredits random = credits.AddComponent<RandomCredits>();
-        Scenes.Set(random, "animator", animator);
-        Scenes.Set(random, "titleField", title);
-        Scenes.Set(random, "nameField", name);
-        Scenes.Set(random, "credits", new[] { new RandomCredits.Credit { title = "Art", name = "Ann" }, new RandomCredits.Credit { title = "Code", name = "Bob" } });
+        RandomCredits random = NewCredits(out RectTransform rect, out Animator animator, out TextMeshProUGUI title, out TextMeshProUGUI name);
 
         // ShowACredit only raises the animator bool. NewCredit picks the credit and places it.
         random.ShowACredit();
@@ -50,6 +42,40 @@
     }
 
     [Fact]
+    public void RandomCreditsStaysInItsRangesOverManyDraws()
+    {
+        RandomCredits random = NewCredits(out RectTransform rect, out _, out TextMeshProUGUI title, out TextMeshProUGUI name);
+
+        // One draw says little about a random range, so every one of many draws is checked.
+        for (int i = 0; i < 200; i++)
+        {
+            random.NewCredit();
+            Assert.Contains((title.text, name.text), new[] { ("Art", "Ann"), ("Code", "Bob") });
+            Assert.InRange(rect.anchorMin.x, 0.2f, 0.8f);
+            Assert.InRange(rect.anchorMin.y, 0.2f, 0.8f);
+            Assert.Equal(rect.anchorMin, rect.anchorMax);
+            Assert.InRange(Mathf.DeltaAngle(0, rect.localRotation.eulerAngles.z), -30, 30);
+            Assert.Equal(0, rect.localRotation.eulerAngles.x + rect.localRotation.eulerAngles.y, 3);
+        }
+    }
+
+    // Builds a credits rect with its animator, two text fields and two credits to pick from.
+    RandomCredits NewCredits(out RectTransform rect, out Animator animator, out TextMeshProUGUI title, out TextMeshProUGUI name)
+    {
+        GameObject credits = new GameObject("Credits");
+        rect = credits.AddComponent<RectTransform>();
+        animator = credits.AddComponent<Animator>();
+        title = new GameObject("Title").AddComponent<TextMeshProUGUI>();
+        name = new GameObject("Name").AddComponent<TextMeshProUGUI>();
+        RandomCredits random = credits.AddComponent<RandomCredits>();
+        Scenes.Set(random, "animator", animator);
+        Scenes.Set(random, "titleField", title);
+        Scenes.Set(random, "nameField", name);
+        Scenes.Set(random, "credits", new[] { new RandomCredits.Credit { title = "Art", name = "Ann" }, new RandomCredits.Credit { title = "Code", name = "Bob" } });
+        return random;
+    }
+
+    [Fact]
     public void SetStateSetsItsBoolOnEnterOrOnExitOnly()
     {
         Animator animator = new GameObject("Panel").AddComponent<Animator>();
@@ -72,6 +98,30 @@
     }
 
     [Fact]
+    public void SetStateWithAFalseNewStateClearsItsBool()
+    {
+        Animator animator = new GameObject("Panel").AddComponent<Animator>();
+        Mechanime_SetState open = new Mechanime_SetState(), shut = new Mechanime_SetState();
+        Scenes.Set(open, "attributeName", "Open");
+        Scenes.Set(open, "newState", true);
+        Scenes.Set(shut, "attributeName", "Open");
+        Scenes.Set(shut, "newState", false);
+        Scenes.Set(shut, "setOn", Mechanime_SetState.SetOnEnum.exit);
+
+        open.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+        // The clearing state owns the exit phase only, so entering it leaves the bool raised.
+        shut.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+        Assert.True(animator.GetBool("Open"));
+
+        shut.OnStateExit(animator, new AnimatorStateInfo(), 0);
+        Assert.False(animator.GetBool("Open"));
+
+        // Raising it again shows the false was written by the state and is not stuck.
+        open.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+        Assert.True(animator.GetBool("Open"));
+    }
+
+    [Fact]
     public void WheelTakesTorqueFromArrowKeysAndShowsClampedMotion()
     {
         GameObject wheel = new GameObject("Wheel");
@@ -92,16 +142,29 @@
         // With acceleration 3, UpArrow gives -3 on x and DownArrow gives +3.
         Assert.Equal(new[] { (new Vector3(-3, 0, 0), ForceMode.Acceleration), (new Vector3(3, 0, 0), ForceMode.Acceleration) }, body.torques);
 
+        // Releasing every key adds nothing more, so the list still holds only those two.
+        Input.keys.Clear();
+        Scenes.Run(1);
+        Assert.Equal(new[] { (new Vector3(-3, 0, 0), ForceMode.Acceleration), (new Vector3(3, 0, 0), ForceMode.Acceleration) }, body.torques);
+
         Renderer renderer = controller.motionVectorRenderer = wheel.AddComponent<Renderer>();
         renderer.material = new Material();
         body.angularVelocity = new Vector3(-10, 0, 0);
         Scenes.Run(1);
         // An angular velocity of -10 on x gives 0.1, so the amount is -x / 100.
         Assert.Equal(0.1f, renderer.material.GetFloat("_MotionAmount"), 5);
+        body.angularVelocity = new Vector3(25, 0, 0);
+        Scenes.Run(1);
+        // +25 gives exactly -0.25, the edge of the held range, so it is shown as it is.
+        Assert.Equal(-0.25f, renderer.material.GetFloat("_MotionAmount"), 5);
         body.angularVelocity = new Vector3(50, 0, 0);
         Scenes.Run(1);
         // By that rule, +50 would give -0.5. The shown value is held at -0.25.
         Assert.Equal(-0.25f, renderer.material.GetFloat("_MotionAmount"));
+        body.angularVelocity = new Vector3(-10, 0, 0);
+        Scenes.Run(1);
+        // Once the motion falls back inside the range, the shown value follows it again.
+        Assert.Equal(0.1f, renderer.material.GetFloat("_MotionAmount"), 5);
     }
 
     [Fact]
@@ -125,4 +188,27 @@
         Assert.True(kept);
         Assert.False(lost);
     }
+
+    [Fact]
+    public void DontDestroyOnLoadKeepsItsObjectWhenAnotherSceneReplacesItsOwn()
+    {
+        GameObject kept = null, lost = null, fresh = null;
+        Engine.scenes["Level"] = () =>
+        {
+            kept = new GameObject("Kept");
+            kept.AddComponent<DontDestroyOnLoad>();
+            lost = new GameObject("Lost");
+        };
+        Engine.scenes["Next"] = () => fresh = new GameObject("Fresh");
+        SceneManager.LoadScene("Level", LoadSceneMode.Single);
+        Scenes.Run(1);
+
+        // A single load replaces every open scene, so only the kept object carries over.
+        SceneManager.LoadScene("Next", LoadSceneMode.Single);
+        Scenes.Run(1);
+
+        Assert.True(kept);
+        Assert.False(lost);
+        Assert.True(fresh);
+    }
 }
